The window record decides the same things in several places. Whether a window sits directly under the UI root is worked out once when looking up its parent window and again when showing it, each with its own copy of the "UIRoot" key. The test for whether its object exists is also spelled out separately in nearly every member, sometimes wrapping a whole method body. Please make each of these decisions live in one place and flatten the nested bodies, so a later change cannot leave the copies disagreeing. Opening, closing, toggling and parenting must behave exactly as they do today.

The class answers two questions over and over: is this window top-level, and does its GameObject exist yet. Neither question has a home. Each member that needs an answer writes the condition out again, so the reader has to compare the conditions to be sure they mean the same thing. They do mean the same today, which makes this a good moment to bring them together, before one of them drifts.

The top-level question is the more serious of the two, because it rests on a string. ParentUIWindow compares WindowParentKeyName with "UIRoot" and returns null on a match, otherwise it indexes AllUIWindowInfo. ShowPage makes the same comparison with its own literal and then chooses between MMUIManager.UIRoot and the parent window's transform. If someone altered the key in only one of those spots, a top-level window would be treated as a root window by one member and looked up as a child by the other.

I want the comparison in a single private property, IsTopLevel, used by both the parent lookup and the choice of transform. The literal then appears in one condition. I considered a named constant instead, but that would only share the string and leave two comparisons standing. With the comparison itself shared, a constant would have exactly one user, so it adds a name without removing anything.

ShowPage also should not have to know how a parent transform is found. Its branch has two calls to SetParent that differ only in the argument, which is really one call with a computed value. A private ParentTransform property takes over the choice, next to ParentUIWindow where the related lookup already sits. The remark that the parent's object must already exist moves along with it, since that is the place where the requirement now bites.

There is a tempting shortcut: let ParentTransform ask whether ParentUIWindow is null and use UIRoot in that case. The manager does treat a null ParentUIWindow as meaning there is no parent. I prefer not to do it here, because a null entry stored under a real key would then be quietly parented to the root, whereas the present code fails on it. That case is improbable, but a refactor should not change how it fails, and IsTopLevel costs no more to read.

Take a window whose parent key is "UIRoot". Under the present lines ParentUIWindow gives null and ShowPage passes MMUIManager.UIRoot to SetParent. Under the new lines IsTopLevel is true, ParentUIWindow still gives null, and ParentTransform evaluates to MMUIManager.UIRoot, so SetParent receives the same transform. The dictionary is not touched on that path in either version.

Now take a window whose parent key is "BagWindow". Today the comparison fails, ShowPage reads ParentUIWindow, the dictionary is indexed with "BagWindow", and the transform of that record's WindowObject goes to SetParent. Afterwards IsTopLevel is false and ParentTransform follows the same chain. If "BagWindow" is not registered, the lookup still throws. If it is registered but its object has never been created, reading the transform still fails just as it does now.

The order inside ShowPage matters for those failures. CreateWindowObject runs before the parent is resolved, so a missing parent leaves behind a created, inactive object. I keep the creation call first and evaluate ParentTransform only as the argument to SetParent, which preserves that sequence. Resolving the parent first might look tidier, but it would change what is left over after a failed open, and nobody asked for that.

The second question, whether the object exists, is spelled as a comparison of WindowObject with null in UIWindowComp, IsActived, ClosePage, CreateWindowObject, SetPageState and SetParent. I put it in a private HasWindowObject property. It has to remain a live comparison rather than a flag set at creation time: Unity's null comparison on a GameObject also reports a destroyed object as null, and a stored boolean would keep claiming the object exists after it is gone.

That point shows in CreateWindowObject. If the object has been destroyed, the present condition is true and a fresh instance is made, reusing LoadedAsset if it is still loaded. With HasWindowObject the answer is false for the same object, so the early return is not taken and the same instantiation follows. With an object that is still alive, both forms do nothing at all, so a second opening keeps the existing instance.

Turning the outer condition into an early return helps ClosePage and CreateWindowObject, where it currently wraps the entire body. For ClosePage on a window that was never created, neither version calls OnWindowClose or raises the "ClosePage" event. For a created one, OnWindowClose still runs before the event. In CreateWindowObject the sequence of loading, instantiating, naming and deactivating is untouched and merely loses one level of nesting.

SetParent is a slightly different case. Its condition checks that the object exists and then whether the parent differs. SetParent is private and is called only from ShowPage, straight after CreateWindowObject, which either finds a living object or assigns the result of Instantiate. A failed load does not get that far, because Instantiate rejects a null asset. The existence half can therefore never decide anything, and I drop it so that the condition says only what matters: position and scale reset when the parent changes.

I keep the new members private. The manager and the base window work through IsActived, UIWindowComp, WindowObject, ParentUIWindow, ShowPage, ClosePage, CreateWindowObject and SetPageState, and all of those keep their names, signatures and results. SetPageState stays a simple guarded call, since an early return around a single statement would be longer than what it replaces. UIWindowComp keeps fetching the component each time it is read, because its result has to follow the object.

A test should pin the behaviour at the edges of both decisions. A record with parent key "UIRoot" should give a null ParentUIWindow and end up under MMUIManager.UIRoot after ShowPage, while one with a registered, created parent should end up under that parent's object. Before creation, IsActived should be false, UIWindowComp null, and ClosePage silent with no event. Opening twice should keep the same WindowObject, and reopening under the same parent should leave a moved localPosition alone. These checks need Unity's runtime and a set-up manager, so they probably belong in play mode.

@@ -48,12 +48,28 @@
         {
             get
             {
-                if(WindowParentKeyName == "UIRoot")
-                {
-                    return null;
-                }
-
-                return MMUIManager.Instance.AllUIWindowInfo[this.WindowParentKeyName];
+                return this.IsTopLevel ? null : MMUIManager.Instance.AllUIWindowInfo[this.WindowParentKeyName];
+            }
+        }
+
+        /// <summary>
+        /// True when the window sits directly under UIRoot and has no parent window.
+        /// </summary>
+        private bool IsTopLevel
+        {
+            get { return this.WindowParentKeyName == "UIRoot"; }
+        }
+
+        /// <summary>
+        /// UIRoot for a top-level window, otherwise the transform of the parent window's object.
+        /// That object must already exist, which MMUIManager's recursive open arranges for Normal
+        /// windows.
+        /// </summary>
+        private Transform ParentTransform
+        {
+            get
+            {
+                return this.IsTopLevel ? MMUIManager.UIRoot : this.ParentUIWindow.WindowObject.transform;
             }
         }
 
@@ -76,12 +92,16 @@
         {
             get
             {
-                if (this.WindowObject != null)
-                {
-                    return this.WindowObject.GetComponent<MMUIBaseWindow>();
-                }
-                return null;
-            }
+                return this.HasWindowObject ? this.WindowObject.GetComponent<MMUIBaseWindow>() : null;
+            }
+        }
+
+        /// <summary>
+        /// False until the object is created, and false again if Unity has destroyed it.
+        /// </summary>
+        private bool HasWindowObject
+        {
+            get { return this.WindowObject != null; }
         }
 
         public string RootPathString
@@ -144,7 +164,7 @@
         {
             get
             {
-                return this.WindowObject != null && this.WindowObject.activeSelf;
+                return this.HasWindowObject && this.WindowObject.activeSelf;
             }
         }
 
@@ -154,16 +174,7 @@
         {
             this.CreateWindowObject();
 
-            if (WindowParentKeyName == "UIRoot")
-            {
-                this.SetParent(MMUIManager.UIRoot);
-            }
-            else
-            {
-                // The parent window's object must already exist, which MMUIManager's recursive
-                // open arranges for Normal windows.
-                this.SetParent(ParentUIWindow.WindowObject.transform);
-            }
+            this.SetParent(this.ParentTransform);
 
             // The first activation runs the component's Awake, which sets Panel before
             // OnWindowOpen uses it.
@@ -176,32 +187,36 @@
         public void ClosePage(Hashtable hash)
         {
             // A window that was never created is skipped and raises no ClosePage event.
-            if (this.WindowObject != null)
-            {
-                this.UIWindowComp.OnWindowClose(hash);
-
-                MMUIManager.Instance.TriggerUIWindowEvent("ClosePage", this);
-             }
+            if (!this.HasWindowObject)
+            {
+                return;
+            }
+
+            this.UIWindowComp.OnWindowClose(hash);
+
+            MMUIManager.Instance.TriggerUIWindowEvent("ClosePage", this);
         }
 
         public void CreateWindowObject()
         {
-            if (this.WindowObject == null)
-            {
-                if(this.LoadedAsset == null)
-                {
-                    this.LoadAssetPrefab();
-                }
-
-                // The prefab is loaded by WindowKeyName under ResPath, not by AssetName. It is
-                // loaded once and then reused.
-                this.WindowObject = (GameObject)GameObject.Instantiate(this.LoadedAsset);
-                this.WindowObject.name = this.ObjName;
-
-                // Created inactive so that Awake and OnEnable wait until ShowPage has parented and
-                // activated it.
-                this.WindowObject.SetActive(false);
-            }
+            if (this.HasWindowObject)
+            {
+                return;
+            }
+
+            if (this.LoadedAsset == null)
+            {
+                this.LoadAssetPrefab();
+            }
+
+            // The prefab is loaded by WindowKeyName under ResPath, not by AssetName. It is
+            // loaded once and then reused.
+            this.WindowObject = (GameObject)GameObject.Instantiate(this.LoadedAsset);
+            this.WindowObject.name = this.ObjName;
+
+            // Created inactive so that Awake and OnEnable wait until ShowPage has parented and
+            // activated it.
+            this.WindowObject.SetActive(false);
         }
 
         public void LoadAssetPrefab()
@@ -211,7 +226,7 @@
 
         public void SetPageState(bool isShow)
         {
-            if (this.WindowObject != null)
+            if (this.HasWindowObject)
             {
                 this.WindowObject.SetActive(isShow);
             }
@@ -221,7 +236,7 @@
         {
             // Position and scale reset only when the parent changes, so reopening under the same
             // parent keeps the current transform.
-            if (this.WindowObject != null && this.WindowObject.transform.parent != parent)
+            if (this.WindowObject.transform.parent != parent)
             {
                 this.WindowObject.transform.SetParent(parent);
                 this.WindowObject.transform.localPosition = InitPosition;
